Sending resource help to an alliance member goes wrong for very large amounts: anything above the int limit turns into a negative or unrelated number in the request. Such an amount should go out as the largest value the request can hold, however help is sent. Smaller amounts must not change.

Both ResourceHelp overloads accept amounts as long and put them into the request with a plain (int) cast. In an unchecked context, which is probably how this project builds, that cast keeps only the low 32 bits. The summary on the first overload even admits that the value wraps. The parameters promise a range that the request fields can't carry, and nothing between the two deals with the difference.

With 3000000000 as lResource1, source1 is -1294967296 today, so the player asks to give a negative amount. With 4294967796 it is 500, which is arguably worse because it looks like a legitimate request. Once the amount is capped, both inputs give 2147483647. An ordinary 25000 gives 25000 before and after, and 2147483647 itself also passes through untouched.

I cap each amount with Math.Min against int.MaxValue before the cast. Widening the request fields would be the complete cure, but they are part of the message exchanged with the server, so I leave them alone. A checked cast would throw at the caller, and refusing to send would need a return value meaning "not sent", while these methods simply return what SendData gives. Capping keeps the call's shape and sends the nearest amount the message can express. The second argument is an int constant that converts to long, so the comparison happens in long and the cast that follows can't overflow upwards.

I don't add a lower bound: a negative amount makes no sense as help, and its handling stays as it is. The same cap has to go into the array overload, since it fills the five fields itself and would otherwise keep wrapping. The summary about wrapping becomes false and needs rewording. A test should pin all five fields in both overloads, using a different value per position to catch a mixed-up index, with int.MaxValue, int.MaxValue + 1L and 4294967796 among the inputs.

@@ -241,8 +241,8 @@
     }
 
     /// <summary>
-    /// The five amounts are narrowed from long to int. In an unchecked context, a value beyond int
-    /// range wraps.
+    /// The five amounts are narrowed from long to int. An amount above int.MaxValue is sent as
+    /// int.MaxValue, so a large value does not wrap.
     /// </summary>
     public uint ResourceHelp(int nID, long lResource1, long lResource2, long lResource3, long lResource4, long lResource5)
     {
@@ -252,11 +252,11 @@
         pCustomCsInfo.cmd = CmdID.ReqUnionSourceHelp;
         CmdReqUnionSourceHelp pCmdReqUnionSourceHelp = new CmdReqUnionSourceHelp();
         pCmdReqUnionSourceHelp.help_user = nID;
-        pCmdReqUnionSourceHelp.source1 = (int)lResource1;
-        pCmdReqUnionSourceHelp.source2 = (int)lResource2;
-        pCmdReqUnionSourceHelp.source3 = (int)lResource3;
-        pCmdReqUnionSourceHelp.source4 = (int)lResource4;
-        pCmdReqUnionSourceHelp.source5 = (int)lResource5;
+        pCmdReqUnionSourceHelp.source1 = (int)Math.Min(lResource1, int.MaxValue);
+        pCmdReqUnionSourceHelp.source2 = (int)Math.Min(lResource2, int.MaxValue);
+        pCmdReqUnionSourceHelp.source3 = (int)Math.Min(lResource3, int.MaxValue);
+        pCmdReqUnionSourceHelp.source4 = (int)Math.Min(lResource4, int.MaxValue);
+        pCmdReqUnionSourceHelp.source5 = (int)Math.Min(lResource5, int.MaxValue);
         pCustomCsInfo.ext_info.req_union_source_help = pCmdReqUnionSourceHelp;
 
         return SocketWrapper.Instance.SendData(pCustomCsInfo);
@@ -273,11 +273,11 @@
         pCustomCsInfo.cmd = CmdID.ReqUnionSourceHelp;
         CmdReqUnionSourceHelp pCmdReqUnionSourceHelp = new CmdReqUnionSourceHelp();
         pCmdReqUnionSourceHelp.help_user = pDBUnionUser.user_id;
-        pCmdReqUnionSourceHelp.source1 = (int)arrResource[0];
-        pCmdReqUnionSourceHelp.source2 = (int)arrResource[1];
-        pCmdReqUnionSourceHelp.source3 = (int)arrResource[2];
-        pCmdReqUnionSourceHelp.source4 = (int)arrResource[3];
-        pCmdReqUnionSourceHelp.source5 = (int)arrResource[4];
+        pCmdReqUnionSourceHelp.source1 = (int)Math.Min(arrResource[0], int.MaxValue);
+        pCmdReqUnionSourceHelp.source2 = (int)Math.Min(arrResource[1], int.MaxValue);
+        pCmdReqUnionSourceHelp.source3 = (int)Math.Min(arrResource[2], int.MaxValue);
+        pCmdReqUnionSourceHelp.source4 = (int)Math.Min(arrResource[3], int.MaxValue);
+        pCmdReqUnionSourceHelp.source5 = (int)Math.Min(arrResource[4], int.MaxValue);
         pCustomCsInfo.ext_info.req_union_source_help = pCmdReqUnionSourceHelp;
         
         return SocketWrapper.Instance.SendData(pCustomCsInfo);
